Victim spawning in the track filler cannot be tuned. The roll that must be beaten, the number of tracks that must pass between victims and the row a victim lands in are all fixed. The row is always the first one, so players can predict where victims appear. Designers should be able to change how often victims appear, how far apart they are, and whether they take a fixed row or a random one, from the inspector. The defaults must give today's behaviour. When the victim pool has nothing free, the track should get enemies in every row instead of failing.

PlaceObjects builds a pool of free enemies and a pool of free victims. It draws four distinct enemy positions through GetRandomIndexes and rolls shouldSpawn once with UnityEngine.Random.Range(0, 101), then increments victimCounter. Inside the row loop, a row takes a victim only when shouldSpawn > 50 and victimCounter >= 2. Because shouldSpawn is fixed for the whole call, that check either passes at row 0 or never passes. Placing a victim resets victimCounter to 0, so rows 1 to 3 fall through to enemies. The existing comment states this outcome: at most one victim per call, always in the first row, with at least one victim-free call in between.

So three design choices are hard-coded into one condition. The threshold 50 sets the frequency. The 2 sets the minimum spacing between victim tracks. The row is a side effect of the loop order, not a decision anyone made. None of these can be adjusted per scene. Always using the first row is the most awkward of the three, because the player always meets the victim at the same depth of a track.

There is also a failure the tuning would make easier to hit. When the victim roll succeeds and freeVictims is empty, Random.Range(0, freeVictims.Count) returns 0 and freeVictims[0] throws. Today the spacing of 2 makes this less likely. If designers lower the spacing or the threshold, victims are drawn on more tracks, and an empty pool becomes a realistic case. The sensible outcome is that the row gets an enemy as usual.

I plan to add three public fields next to victimCounter, each with a summary in the style of the existing ones. victimSpawnThreshold defaults to 50 and keeps the current comparison: a victim may be placed only when the roll is strictly above it. victimMinTrackGap defaults to 2 and replaces the literal in the counter comparison. victimRow defaults to 0 and names the row the victim takes. A negative value means a random row per victim, and anything past the last row clamps to the last row.

I considered switching the roll to a percentage, with Random.Range(0, 100) < chance. That reads more naturally, but with 50 it would give 50 in 100 instead of the current 50 in 101, and the default would no longer match today. Keeping the 0 to 100 inclusive roll and making the threshold the field preserves the default exactly. It also gives clear extremes: -1 always passes and 100 never does. The field summary and the comment above the roll will say this.

Deciding the victim row up front is cleaner than keeping the per-row check and adding conditions to it. I'll add a private helper, ChooseVictimRow. It takes the roll, the number of free victims and the row count, and returns -1 when no victim is due or the row index otherwise. It returns -1 when the pool is empty, when shouldSpawn <= victimSpawnThreshold, or when victimCounter < victimMinTrackGap. In the other cases it returns a random row for a negative victimRow, or Mathf.Min(victimRow, rowCount - 1). The loop then compares i == victimRowIndex, and everything inside the victim and enemy branches stays as it is.

The order of random draws matters because tests and scenes may run on a fixed seed. Under the defaults the helper makes no random call: victimRow is 0, so it takes the Mathf.Min path. The sequence therefore stays GetRandomIndexes, the roll, then per row the lane draw, followed by the victim index draw in the victim row. That matches the current order exactly. Only the random-row option adds one extra Range(0, rowCount) call before the loop, which is acceptable for an opt-in setting.

Take a call where victimCounter is 1 on entry and the roll is 73. The counter becomes 2. Today row 0 gets a victim at objectHPositions[tempInt] and objectVPositions[0], rows 1 to 3 get enemies, and victimCounter ends at 0. With the new code and defaults, the helper returns 0 and the result is the same. With victimRow set to 2, rows 0, 1 and 3 get enemies, row 2 gets the victim, and the counter still ends at 0. With victimMinTrackGap set to 3, 2 < 3 makes the helper return -1, all four rows get enemies, and the counter stays at 2.

A second example is a roll of 50 with victimCounter 5 on entry. Today 50 > 50 fails, no victim is placed, and the counter ends at 6. The new default threshold of 50 gives the same result. With victimSpawnThreshold set to 49, row 0 gets a victim and the counter resets to 0.

For gap values of 1 or lower, the counter is incremented before the check, so it is at least 1 for any non-negative starting value. A gap of 1 or less therefore allows a victim on every call that passes the roll. I'll state that in the summary rather than clamping, since clamping would change nothing. For the row, a negative value is treated as random, so only the upper end needs clamping. The loop still places one object per row, so all four objectVPositions are always filled.

With an empty victim pool, the call now places four enemies and victimCounter is not reset, so it keeps counting up. The next track with a free victim can take one as soon as the roll passes. This changes only a case that used to throw. The existing requirement of at least four free enemies stays, because the enemy branch still indexes tempRan[i] for every non-victim row.

Several comments have to change. The file header should mention that victim frequency, spacing and row are configurable. The comment above the roll currently pins the check to "above 50" and should refer to the threshold field. The long comment inside the loop claims the victim is always in the first row and the next call cannot place one. That is only true under the defaults, so it gets replaced by a comment above the helper call explaining the -1 convention and the counter reset. The comment on tempRan still holds, since one call never places an enemy twice.

Existing tests set victimCounter, call PlaceObjects, and expect the counter to be 0 after a victim or counter + 1 otherwise. They also expect the sorted y positions to equal objectVPositions, with every x taken from objectHPositions. All of that still holds with the defaults. New tests should pin down several cases. With victimSpawnThreshold at -1 and victimRow at 2, the victim transform lands at objectVPositions[2]. With the threshold at 100, no victim is ever placed. A victimMinTrackGap of 3 blocks a victim when the counter is 2. A negative victimRow still yields exactly one victim in some row. Finally, when every victim is marked used, a forced roll places four enemies without throwing and leaves the counter at counter + 1.

@@ -1,7 +1,9 @@
 /*
  * Fills the current track with enemies and victims taken from pools under enemyParent and
  * victimsParent, and sends them back to those pools when a track is recycled. PlaceObjects fills
- * four rows, one object each, at random lanes. RecycleObjects clears isUsed, so the next
+ * four rows, one object each, at random lanes. At most one of those rows gets a victim; how often,
+ * how many placements apart and in which row are set by victimSpawnThreshold, victimMinTrackGap
+ * and victimRow. RecycleObjects clears isUsed, so the next
  * PlaceObjects call can pick those objects again. Start also shows a banner and preloads
  * interstitials unless the no-ads purchase is saved.
  */
@@ -26,6 +28,25 @@
 	public float[] objectVPositions = {-5.875f, 0.125f, 5.125f, 10.0f};
 
 	public int victimCounter;
+
+	/// <summary>
+	/// A victim may be placed only when the 0 to 100 inclusive roll made in PlaceObjects is above
+	/// this value, so 50 passes 50 times in 101, -1 always passes and 100 never does.
+	/// </summary>
+	public int victimSpawnThreshold = 50;
+
+	/// <summary>
+	/// How many PlaceObjects calls victimCounter must count, including the current one, before a
+	/// victim may be placed again. 2 leaves at least one victim-free placement in between; 1 or
+	/// less allows a victim in every placement that passes the roll.
+	/// </summary>
+	public int victimMinTrackGap = 2;
+
+	/// <summary>
+	/// Row that a placed victim takes, as an index into objectVPositions. A negative value picks a
+	/// random row for each victim; values past the last row use the last row.
+	/// </summary>
+	public int victimRow = 0;
 
 	private AdManager aManager;
 	
@@ -62,6 +83,24 @@
 			ranList.RemoveAt(tempInt);
 		}
 		return randomItems;
+	}
+
+	/// <summary>
+	/// Returns the row that gets a victim in this placement, or -1 when no victim is due: the roll
+	/// is not above victimSpawnThreshold, victimCounter has not reached victimMinTrackGap, or no
+	/// victim is free. Draws a random row only when victimRow is negative.
+	/// </summary>
+	private int ChooseVictimRow(int shouldSpawn, int freeVictimCount, int rowCount) {
+		if (freeVictimCount == 0) {
+			return -1;
+		}
+		if (shouldSpawn <= victimSpawnThreshold || victimCounter < victimMinTrackGap) {
+			return -1;
+		}
+		if (victimRow < 0) {
+			return UnityEngine.Random.Range(0, rowCount);
+		}
+		return Mathf.Min(victimRow, rowCount - 1);
 	}
 
 	public void ToggleEnemyColliders(bool isOn) {
@@ -112,16 +151,17 @@
 		// Needs at least four free enemies; tempRan holds distinct positions in freeEnemies, so no
 		// enemy is placed twice in one call.
 		int[] tempRan = GetRandomIndexes(4, ranEnemies);
-		// The range is 0 to 100 inclusive, so the check above 50 passes 50 times in 101.
+		// The range is 0 to 100 inclusive, so with victimSpawnThreshold at 50 the roll passes
+		// 50 times in 101.
 		int shouldSpawn = UnityEngine.Random.Range(0, 101);
 		victimCounter++;
+		// victimRowIndex is -1 when no victim is due; otherwise exactly that row gets a victim and
+		// every other row gets an enemy. Resetting victimCounter below keeps later calls from
+		// placing a victim until it reaches victimMinTrackGap again.
+		int victimRowIndex = ChooseVictimRow(shouldSpawn, freeVictims.Count, 4);
 		for (int i = 0; i < 4; i++) {
 			int tempInt = UnityEngine.Random.Range(0, 4);
-			// shouldSpawn stays the same for the whole call, so when this check passes it does so
-			// at row 0. Resetting victimCounter then sends rows 1 to 3 to enemies, so a call
-			// places at most one victim, always in the first row. The next call only brings
-			// victimCounter to 1, so it cannot place a victim.
-			if (shouldSpawn > 50 && victimCounter >= 2) {
+			if (i == victimRowIndex) {
 				tempCount = UnityEngine.Random.Range(0, freeVictims.Count);
 				freeVictims[tempCount].transform.parent = null;
 				freeVictims[tempCount].transform.parent = TrackManager.I.trackPrefabs[TrackManager.I.trackIndex].transform;
